The aiming target does not reliably stay on screen or at its own depth. When the angular modes hit the top or bottom limit, its z is reset to 0. The same happens when a mouse-controlled target follows the character, and there it can also drift past the limits. Pointer easing and direct stick aiming ignore the vertical limits too.

Whichever control mode positions the target, it should stay within the vertical limits and keep its current z. Horizontal behaviour, turning speed, easing rates and armed and unarmed distances should stay as they are. The arming slide is out of scope.

The target's position is written in many places, and each applies its own idea of the rules. Two rules ought to hold everywhere: y lies between botLimit and topLimit, and z is whatever the object already has. The current code honours both in some branches, one in others and neither in a few, so what the player gets depends on the control mode and on whether the stick happens to be idle.

The depth fault comes from one idiom. In the angular placement, angularEndTargetPoint is first built with transform.position.z, which is right. If its y is above topLimit or below botLimit, it is rebuilt from x and the limit alone, and the two-argument Vector3 constructor fills z with 0. The existing comment even says so. The target therefore keeps its depth in the middle of the arc and loses it at the edges, and from then on it stays at 0, because later steps read the already flattened value.

The follow case of the mouse methods uses the same short constructor and has a second fault. It adds the character's velocity times Time.deltaTime to the target and returns immediately. The limit checks sit further down, so they never run on that path. A character moving up with an idle cursor can push its target past topLimit, and the target loses its depth in the same assignment.

The easing paths get the depth right but not the limits. They lerp y toward a clamped mouse or joystick point, yet nothing compares the resulting y with topLimit or botLimit. The stick half of the vertical mode does check both, so the same mode treats a pointer and a stick differently. Direct stick aiming has the additional follow branch that only sets the body's velocity and never looks at the position.

Some numbers make this concrete. Suppose the anchor is at (0, 0), the direction is (0.6, 0.8), the armed distance is 180, topLimit is 120 and the target's z is -2. The raw point is (108, 144). Today the target ends at (108, 120, 0). With the rules held in one place it ends at (108, 120, -2): the same aim and the same limit, with the depth intact.

For the follow case, take a target at (170, 119, -2), a character velocity of (0, 100) and a step of 0.02. Today the result is (170, 121, 0), over the limit and at the wrong depth. It should be (170, 120, -2). For pointer easing at rate 8 from y 119 toward 140, the factor is 0.16 and the result is 122.36 today; with the limit applied it is 120.

The smallest repair would be to pass transform.position.z as a third argument in each rebuilt vector and to copy the limit checks into the paths that lack them. I don't want that, because copying is how the branches came to disagree. I prefer one method, PlaceTarget, that takes x and y, clamps y and supplies z itself. Callers then have no z to forget, and a new control mode gets both rules by using it.

On top of it I want a few small methods named after what the movement code means: PlaceArmed for a point at maxDistanceFromChar along a direction, PlaceUnarmed for the resting spot beside the character, RideCharacterVelocity for following, and EaseTowardPoint for the lerp. The armed branch always resolves distanceToAnchor to maxDistanceFromChar and the unarmed branch to minDistanceFromChar, so each method can read its own field and the local variable has no further use. Facing 1 still puts the unarmed target to the left.

Paths driven by Rigidbody velocity need a little more care. The stick code currently writes transform.position only when the target is at or past a limit. Calling PlaceTarget on every step would write it constantly, and assigning the transform of a moving body can disturb its interpolation. KeepInsideVerticalBounds therefore writes only when y is outside the limits. The one dropped case, y exactly on a limit, was assigning the value it already had. Physics can still carry the body over by one step's travel before the next correction, as with the stick today.

MouseMoveWithMotion also holds a block that cannot run. It repeats the test on _move, targetFollow, diffAngle and mouseIdleTime that has just led to a return, and nothing in between changes those values. Keeping it would leave a second, contradictory description of following next to the real one. I fold the nested tests into one condition and let the unreachable copy go, with no effect on behaviour.

Clamping while following has one side effect worth accepting. If the character keeps rising while the target rests on topLimit, the vertical gap between them shrinks, and when the character descends again the target moves down with it at once. The following code does not remember the old gap, and adding memory for it would be a new feature. As soon as the following condition stops holding, the ordinary armed placement puts the target back on its arc.

Horizontal behaviour stays put. EaseTowardPoint moves x only when targetXmovement is on, as the present lerps do, and the rates of 8 and 14 are passed in by the callers. The vertical stick mode keeps its separate horizontalLimits checks. The unarmed position now also passes through the vertical clamp, which matters only if the character itself stands outside those limits; that is probably rare, and the task's rule covers it anyway.

Nothing public needs to move. Other code calls ResetTarget, MoveJoyInput and TintTip and reads minDistanceFromChar, and none of those need a different signature or meaning. I leave the arming slide alone on purpose: it measures distance in order to finish, so clamping its steps could interfere with its end condition. If scenes place the target at z 0 the depth half of this is invisible, so whether any prefab uses another z still has to be checked.

A test should give the target a nonzero z and known limits, then drive it through each mode. In an angular mode, aiming past topLimit and then past botLimit should leave y on the limit and z untouched. An idle mouse-controlled target with targetFollow on and a rising character should stop at topLimit with the same z. Pointer easing toward a point above the limit should settle on it. A control case well inside the limits should give the same x and y as today, which pins down that only the edges and the depth change.

@@ -659,6 +659,68 @@
 	}
 
 	#endregion
+	#region Placement
+
+	/// <summary>
+	/// Puts the target at a world point. y is held between botLimit and topLimit, and z stays what
+	/// it already is, so the target's depth never depends on where it aims.
+	/// </summary>
+	private void PlaceTarget(float x, float y)
+	{
+		transform.position = new Vector3(x, Mathf.Clamp(y, botLimit, topLimit), transform.position.z);
+	}
+
+	/// <summary>
+	/// Pulls back a target that its Rigidbody velocity has carried past a vertical bound. Nothing
+	/// is written while it is inside, so physics motion is left undisturbed.
+	/// </summary>
+	private void KeepInsideVerticalBounds()
+	{
+		if (transform.position.y < botLimit || transform.position.y > topLimit)
+		{
+			PlaceTarget(transform.position.x, transform.position.y);
+		}
+	}
+
+	/// <summary>
+	/// Places an armed target maxDistanceFromChar away from the anchor along a unit direction.
+	/// </summary>
+	private void PlaceArmed(Vector2 anchor, Vector2 direction)
+	{
+		PlaceTarget(anchor.x + direction.x * maxDistanceFromChar, anchor.y + direction.y * maxDistanceFromChar);
+	}
+
+	/// <summary>
+	/// An unarmed target sits level with the character at minDistanceFromChar, to the left when
+	/// facing is 1 and to the right otherwise.
+	/// </summary>
+	private void PlaceUnarmed()
+	{
+		float offset = character.facingTargetDirection == 1 ? -minDistanceFromChar : minDistanceFromChar;
+		PlaceTarget(character.transform.position.x + offset, character.transform.position.y);
+	}
+
+	/// <summary>
+	/// Shifts the target by the distance the character's velocity covers in this step.
+	/// </summary>
+	private void RideCharacterVelocity()
+	{
+		PlaceTarget(transform.position.x + character.body.velocity.x * Time.deltaTime,
+					transform.position.y + character.body.velocity.y * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Covers deltaTime × rate of the remaining gap to a world point. x follows only when
+	/// targetXmovement is on.
+	/// </summary>
+	private void EaseTowardPoint(Vector3 worldPoint, float rate)
+	{
+		float heightLerp = Mathf.Lerp(transform.position.y, worldPoint.y, Time.deltaTime * rate);
+		float horizontalLerp = character.pInfo.targetXmovement ? Mathf.Lerp(transform.position.x, worldPoint.x, Time.deltaTime * rate) : transform.position.x;
+		PlaceTarget(horizontalLerp, heightLerp);
+	}
+
+	#endregion
 	#region Target Movement
 
 	/// <summary>
@@ -672,9 +734,7 @@
 		{
 			var mouseViewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			var mouseWorldPoint = ClampTargetBoundaryMouse(mouseViewportPos, false);
-			float heightLerp = Mathf.Lerp(this.transform.position.y, mouseWorldPoint.y, Time.deltaTime * 8);
-			float horizontalLerp = character.pInfo.targetXmovement ? Mathf.Lerp(this.transform.position.x, mouseWorldPoint.x, Time.deltaTime * 8) : this.transform.position.x;
-			this.transform.position = new Vector3(horizontalLerp, heightLerp, this.transform.position.z);
+			EaseTowardPoint(mouseWorldPoint, 8f);
 		}
 		else
 		{
@@ -720,14 +780,7 @@
 
 				// Position is clamped to the vertical bounds and the team's horizontalLimits after
 				// velocity is set.
-				if (transform.position.y <= botLimit)
-				{
-					transform.position = new Vector3(transform.position.x, botLimit, transform.position.z);
-				}
-				else if (transform.position.y >= topLimit)
-				{
-					transform.position = new Vector3(transform.position.x, topLimit, transform.position.z);
-				}
+				KeepInsideVerticalBounds();
 				
 				if (transform.position.x <= horizontalLimits.x)
 				{
@@ -753,21 +806,18 @@
 		{
 			var mouseViewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			var mouseWorldPoint = ClampTargetBoundaryMouse(mouseViewportPos, false);
-			float heightLerp = Mathf.Lerp(this.transform.position.y, mouseWorldPoint.y, Time.deltaTime * 14);
-			float horizontalLerp = character.pInfo.targetXmovement ? Mathf.Lerp(this.transform.position.x, mouseWorldPoint.x, Time.deltaTime * 14) : this.transform.position.x;
-			this.transform.position = new Vector3(horizontalLerp, heightLerp, this.transform.position.z);
+			EaseTowardPoint(mouseWorldPoint, 14f);
 		}
 		else if (Mathf.Abs(moveInput.magnitude) > .15f)
 		{
 			Vector3 joyViewportPos = new Vector3((moveInput.x + 1) / 2, (moveInput.y + 1) / 2, 0f);
 			var joyWorldPoint = ClampTargetBoundaryJoy(joyViewportPos);
-			float heightLerp = Mathf.Lerp(this.transform.position.y, joyWorldPoint.y, Time.deltaTime * 14);
-			float horizontalLerp = character.pInfo.targetXmovement ? Mathf.Lerp(this.transform.position.x, joyWorldPoint.x, Time.deltaTime * 14) : this.transform.position.x;
-			this.transform.position = new Vector3(horizontalLerp, heightLerp, this.transform.position.z);
+			EaseTowardPoint(joyWorldPoint, 14f);
 		}
 		else if (character.pInfo.targetFollow)
 		{
 			_body.velocity = new Vector2(0f, character.body.velocity.y);
+			KeepInsideVerticalBounds();
 		}
 	}
 
@@ -888,8 +938,6 @@
 
 		Vector2 newPosFromPlanet = FPMath.Vector2FromAngle(angleToMoveToPreClamp);
 
-		float distanceToAnchor = _isArmed ? maxDistanceFromChar : minDistanceFromChar;
-
 		if (_armingRoutine == null)
 		{
 			if (_isArmed)
@@ -906,29 +954,11 @@
 
 				}
 
-				//clamping eq
-				Vector3 angularEndTargetPoint = new Vector3(pointToAnchorRotationFrom.x + newPosFromPlanet.x * distanceToAnchor,
-				pointToAnchorRotationFrom.y + newPosFromPlanet.y * distanceToAnchor, transform.position.z);
-
-				// The two-argument Vector3 constructor sets z to 0 when the y bound applies.
-				if (angularEndTargetPoint.y > topLimit)
-				{
-					angularEndTargetPoint = new Vector3(angularEndTargetPoint.x, topLimit);
-				}
-				else if (angularEndTargetPoint.y < botLimit)
-				{
-					angularEndTargetPoint = new Vector3(angularEndTargetPoint.x, botLimit);
-				}
-
-				transform.position = angularEndTargetPoint;
+				PlaceArmed(pointToAnchorRotationFrom, newPosFromPlanet);
 			}
 			else
 			{
-				// An unarmed target sits level with the character at minDistanceFromChar, to the
-				// left when facing is 1 and to the right otherwise.
-				distanceToAnchor = character.facingTargetDirection == 1 ? -distanceToAnchor : distanceToAnchor;
-
-				transform.position = new Vector3(character.transform.position.x + distanceToAnchor, character.transform.position.y, transform.position.z);
+				PlaceUnarmed();
 			}
 		}
 	}
@@ -1000,8 +1030,6 @@
 		float lerpedAngle = Mathf.LerpAngle(currentAngleRelativeToPlanet, endAngle, Time.deltaTime * angularTopAccel * 5);
 		Vector2 newPosFromPlanet = FPMath.Vector2FromAngle(lerpedAngle);
 
-		float distanceToAnchor = _isArmed ? maxDistanceFromChar : minDistanceFromChar;
-
 		if (_armingRoutine == null)
 		{
 			if (_isArmed)
@@ -1009,32 +1037,15 @@
 				//stab toward char logic
 				if (_move.magnitude <= .1 && character.pInfo.targetFollow)
 				{
-					transform.position = new Vector3(transform.position.x + character.body.velocity.x * Time.deltaTime,
-													 transform.position.y + character.body.velocity.y * Time.deltaTime);
+					RideCharacterVelocity();
 					return;
 				}
 
-
-				//clamping eq
-				Vector3 angularEndTargetPoint = new Vector3(pointToAnchorRotationFrom.x + newPosFromPlanet.x * distanceToAnchor,
-				pointToAnchorRotationFrom.y + newPosFromPlanet.y * distanceToAnchor, transform.position.z);
-
-				if (angularEndTargetPoint.y > topLimit)
-				{
-					angularEndTargetPoint = new Vector3(angularEndTargetPoint.x, topLimit);
-				}
-				else if (angularEndTargetPoint.y < botLimit)
-				{
-					angularEndTargetPoint = new Vector3(angularEndTargetPoint.x, botLimit);
-				}
-
-				transform.position = angularEndTargetPoint;
+				PlaceArmed(pointToAnchorRotationFrom, newPosFromPlanet);
 			}
 			else
 			{
-				distanceToAnchor = character.facingTargetDirection == 1 ? -distanceToAnchor : distanceToAnchor;
-
-				transform.position = new Vector3(character.transform.position.x + distanceToAnchor, character.transform.position.y, transform.position.z);
+				PlaceUnarmed();
 			}
 		}
 
@@ -1066,9 +1077,6 @@
 
 		float lerpedAngle = Mathf.MoveTowardsAngle(currentAngleRelativeToPlanet, endAngle, (perFrameSpeed * 7.5f) + diffAngle * Time.deltaTime * 0.5f);
 		Vector2 newPosFromPlanet = FPMath.Vector2FromAngle(lerpedAngle);
-
-		//Calculate Distance
-		float distanceToAnchor = _isArmed ? maxDistanceFromChar : minDistanceFromChar;
 
 		if (_armingRoutine == null)
 		{
@@ -1085,58 +1093,18 @@
 				// Once the angle is within 1 degree of the cursor, or the input has been idle for
 				// over half a second, the target only rides the character's velocity and the
 				// method returns early.
-				if (_move.magnitude <= .1 && character.pInfo.targetFollow)
+				if (_move.magnitude <= .1 && character.pInfo.targetFollow && (diffAngle < 1 || mouseIdleTime > .5f))
 				{
-					if (diffAngle < 1 || mouseIdleTime > .5f)
-					{
-
-						//including left right movement
-						transform.position = new Vector3(transform.position.x + character.body.velocity.x * Time.deltaTime,
-														 transform.position.y + character.body.velocity.y * Time.deltaTime);
-						return;
-					}
-
+					//including left right movement
+					RideCharacterVelocity();
+					return;
 				}
 
-				//stab toward char logic
-				if (_move.magnitude <= .1 && character.pInfo.targetFollow)
-				{
-					if (diffAngle < 1 || mouseIdleTime > .5f)
-					{
-
-						if (!WelneBex.Twitch.instance.twitchInteraction.twitchMods.autoAim)
-						{
-							Vector2 characterDisplacement = new Vector2(character.body.velocity.x * Time.deltaTime,
-							character.body.velocity.y * Time.deltaTime);
-							Vector2 targetPoint = new Vector2(transform.position.x + characterDisplacement.x, transform.position.y + characterDisplacement.y);
-
-
-							newPosFromPlanet = new Vector2(targetPoint.x - pointToAnchorRotationFrom.x, targetPoint.y - pointToAnchorRotationFrom.y).normalized;
-						}
-					}
-
-				}
-
-				//clamping eq
-				Vector3 angularEndTargetPoint = new Vector3(pointToAnchorRotationFrom.x + newPosFromPlanet.x * distanceToAnchor,
-				pointToAnchorRotationFrom.y + newPosFromPlanet.y * distanceToAnchor, transform.position.z);
-
-				if (angularEndTargetPoint.y > topLimit)
-				{
-					angularEndTargetPoint = new Vector3(angularEndTargetPoint.x, topLimit);
-				}
-				else if (angularEndTargetPoint.y < botLimit)
-				{
-					angularEndTargetPoint = new Vector3(angularEndTargetPoint.x, botLimit);
-				}
-
-				transform.position = angularEndTargetPoint;
+				PlaceArmed(pointToAnchorRotationFrom, newPosFromPlanet);
 			}
 			else
 			{
-				distanceToAnchor = character.facingTargetDirection == 1 ? -distanceToAnchor : distanceToAnchor;
-
-				transform.position = new Vector3(character.transform.position.x + distanceToAnchor, character.transform.position.y, transform.position.z);
+				PlaceUnarmed();
 				if (character.name == "Player1")
 				{
 					Debug.Log("executing dist to anchor on mouse");
